A component path with an empty name in the middle, such as "ApplicationInfos//EntityInfos/Cust", is accepted as valid today. Parsing it then returns an empty string as the application name, so a malformed path is treated as if it pointed at a real component. Every type segment in a path should need a non-empty name after it. Such a path should be refused like any other invalid one: validation throws ArgumentException, and parsing returns ComponentType.None with null names. Paths whose segments are all filled in, and paths ending in a slash, should be treated as they are now.

A component path alternates type and name segments, and Compare is the single judge of whether one is well formed. Its loop walks the split path two segments at a time, checks the type segment at the even index for emptiness, and appends it to the chain that is later looked up in validPaths. The name segment at i + 1 is never looked at. The comment above the loop says it tests for "no empty names", so the stated intent and the actual test disagree.

The only protection for names at present is the EndsWith test at the top of Compare, which refuses a path that ends in a slash. That catches an empty name in the last position and nowhere else. An empty name further up leaves no trace in the rebuilt chain, because the chain holds type segments only, so the lookup has no way to notice it.

Take "ApplicationInfos//EntityInfos/Cust". It splits into "ApplicationInfos", "", "EntityInfos" and "Cust". Under the present lines both type segments are non-empty, the chain becomes "ApplicationInfos/EntityInfos/", and that is a legitimate chain, so the path passes. ParsePath then copies the odd segments and hands back the names "" and "Cust". With the name checked as well, the first turn of the loop sees "" beside "ApplicationInfos" and Compare returns false at once. A complete path such as "ApplicationInfos/App1/EntityInfos/Cust" still builds the same chain and still yields "App1" and "Cust".

I want the rule in Compare and not in the loop of ParsePath that fills componentNames. Both internal methods rely on Compare, so a check placed only in ParsePath would leave ValidateTargetComponentPath approving a path that parsing then refuses. CollaborationConfigServices calls both methods, and the two answers have to agree there. It also means each method keeps its own way of reporting a bad path: ArgumentException from validation, ComponentType.None with null names from parsing.

Once every name is tested, the trailing-slash check has nothing left to do, so I drop it together with its constant. "ApplicationInfos/" splits into "ApplicationInfos" and "", an even count, and the loop now refuses the empty name. "ApplicationInfos/App1/" splits into three segments, and the odd-count rule refuses that. Keeping the special case would do no harm, but its comment explains it by a gap that no longer exists, and one rule for all positions is easier to trust than a general rule plus an exception for the end.

Reading locations[i + 1] is safe. The loop runs only while i is below locations.Length - 1, so the index after i is always inside the array, and an odd number of segments is turned away before the loop starts. I leave the bound and the step as they are and only give the two halves of each pair a local name, which makes the condition say what it tests.

I stop at empty names on purpose. A name made of spaces is still accepted, because nothing here says which characters a component name may hold, and tightening that could refuse something a caller relies on. Callers do notice one difference: a path with a hole in the middle used to get through validation and now raises ArgumentException. Whatever lookup follows would probably have found nothing for an empty name, so failing earlier looks like the better outcome. Several comments also need to follow the rule, above all the one in ParsePath saying that an empty name passes through.

Tests should pin down an empty name in the first and in a middle position, through both methods, checking for null names as well as ComponentType.None from ParsePath. They should also keep "ApplicationInfos/" and "ApplicationInfos/App1/" refused, since the reason for refusing them moves to other lines. A complete path of two segments and one of four should still parse to the same names as before.

@@ -2,7 +2,8 @@
  * Checks and parses slash-separated component paths that alternate a type segment and a name
  * segment, e.g. "ApplicationInfos/App1/EntityInfos/Cust". Both internal methods first call
  * Compare, which rebuilds the chain of type segments and accepts the path only if that chain
- * appears in validPaths. ValidateTargetComponentPath turns a rejection into an ArgumentException.
+ * appears in validPaths and every type segment is followed by a non-empty name.
+ * ValidateTargetComponentPath turns a rejection into an ArgumentException.
  * ParsePath instead returns ComponentType.None with null names, and otherwise returns the names
  * and the type of the deepest type segment.
  */
@@ -32,7 +33,10 @@
         /// </summary>
         /// <param name="targetComponentPath">Path to validate.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the specified parameter is null.</exception>
-        /// <exception cref="System.ArgumentException">Thrown when the supplied path is invalid.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the supplied path is invalid, which includes a path with an empty name
+        /// segment, e.g. "ApplicationInfos//EntityInfos/Cust".
+        /// </exception>
         internal static void ValidateTargetComponentPath(string targetComponentPath)
         {
             //  Our paths (e.g. ApplicationInfos/EntityInfos/JournalInfos/) tells us
@@ -76,8 +80,8 @@
             // give two names.
             string[] componentNames = new string[tmpNames.Length / 2];                 // Number of names should be half of this depth
 
-            // Odd indices hold the names, so the example path fills ["App1", "Cust"]. Name
-            // segments are never checked for emptiness, so an empty name passes through.
+            // Odd indices hold the names, so the example path fills ["App1", "Cust"]. Compare
+            // rejects empty name segments, so every name copied here holds at least one character.
             for (int i = 1; i < tmpNames.Length; i += 2)
             {
                 componentNames[i / 2] = tmpNames[i];
@@ -140,17 +144,15 @@
         }
         #endregion internal methods
         #region private methods
+        /// <summary>
+        /// Tells whether a path is made of type/name pairs, with no empty segment, whose types
+        /// form one of the chains in validPaths.
+        /// </summary>
         private static bool Compare(string targetComponentPath)
         {
-            const string pathSeparator = "/";
-
-
-            // Without this check, "ApplicationInfos/" would split into two segments and pass with
-            // an empty name.
-            if(targetComponentPath.EndsWith(pathSeparator))
-                return false;
-
-            //  Get locations
+            //  Get locations. A trailing slash gives an empty last segment, which is rejected
+            //  below: "ApplicationInfos/App1/" by its odd count, "ApplicationInfos/" by its
+            //  empty name.
             string[] locations = targetComponentPath.Split('/');
 
             // An odd count means the deepest type has no name, as in
@@ -160,16 +162,19 @@
 
             StringBuilder stb = new StringBuilder();
 
-            //  Test path to see if it is even-numbered locations with no empty names
+            //  Test path to see if each pair of locations has both a type and a name
             for (int i = 0; i < locations.Length - 1; i += 2)
             {
-
-                // Only type segments at even indices are checked. Each is appended with a trailing
-                // slash, so the rebuilt chain has the same form as the validPaths entries.
-                if (string.IsNullOrEmpty(locations[i]))
+                string typeSegment = locations[i];
+                string nameSegment = locations[i + 1];
+
+                // The rebuilt chain leaves the names out, so an empty name has to be caught here.
+                if (string.IsNullOrEmpty(typeSegment) || string.IsNullOrEmpty(nameSegment))
                     return false;
 
-                stb.Append(locations[i]);
+                // Each type segment is appended with a trailing slash, so the rebuilt chain has
+                // the same form as the validPaths entries.
+                stb.Append(typeSegment);
                 stb.Append('/');
             }
 
